The status text given to the print watcher stops matching the job once the pages are loaded. It still says a page is loading while the user waits to print and when printing starts. It never shows printing progress, and it reads "Printing Finished" even if the print job ended with an error. A failed download shows a message but leaves the loading text up, and a failed first-page load is not handled at all. The status should say when the job is ready, which page is printing, and whether loading or printing failed. Print errors should show their message, and the watcher must still be told when a failed print job ends.

The status shown to the user comes from one method, PrintStatusUpdate, and it knows only two facts: the Done flag and whether NumberOfPages has a value. That is enough to tell "Loading Data" from "Loading Page x of y" from "Printing Finished", and nothing else. The job itself passes through more situations than that. It waits for the user, it prints, and it can fail in two different phases, so the text is bound to be wrong in some of them.

The clearest case is PD_BeginPrint. It calls PrintStatusUpdate as though it had something new to announce, but by then Done is still false and NumberOfPages is set, so the method falls into the loading branch. Take a job with a total of 4 pages, all of them loaded. CurrentPage is 4, and the watcher receives "Loading Page 4 of 4" at the moment printing starts. PD_PrintPage then hands over each page without reporting anything, so that text stays up until the end.

The same stale text covers the wait before printing. The last queued step only calls PW.Ready, and the last status sent before it is the one from the handler that loaded the final page. In the example the user is told that page 4 is loading while the helper is in fact waiting to be told to print.

The end of the job is worse, because there the text is untrue and not just late. PD_EndPrint receives EndPrintEventArgs, which carries an Error property, and never looks at it. It sets Done and reports "Printing Finished" whatever happened. Somebody whose print job broke off gets the same confirmation as somebody whose renewal documents all came out, and learns nothing about the cause.

Download failures have a milder form of this. The handlers for the page count, the additional pages and the consent forms each show the error message and return. Nothing touches the status, so if the page count request fails the text stays at "Loading Data", and if a page fails after 2 of 4 have loaded it stays at "Loading Page 2 of 4". Once the message box is dismissed, the screen claims work is going on that has stopped for good.

SRV_LoadFirstPage has no error check at all. It goes straight to e.Result, and with completion arguments of this kind reading the result of a failed call probably rethrows the error inside the handler. That handler belongs to the same download chain, so it should end the way the others do: a message, a failure status and no further step. Leaving it out would keep one loading failure that the status cannot express.

I replace the Done flag with a single stage value: loading, ready to print, printing, finished, loading failed and printing failed. The alternative the code suggests is to put more booleans beside Done, say one for printing and one for failure. I don't want that, because the flags could contradict each other and the order of the if branches would silently decide which one wins. With one value the job is in exactly one situation, and PrintStatusUpdate becomes a plain switch over it. Another option is for each handler to send its own text straight to the watcher, but PrintStatusUpdate already owns the wording, and I would rather keep all of it in one place.

The loading branch keeps its existing logic and its two texts, including the null test on NumberOfPages. The new texts are "Ready To Print", "Printing Started", "Printing Page {0} of {1}", "Loading Failed" and "Printing Failed". For the printing text I need a counter of its own, because CurrentPage counts pages loaded and already stands at the total when printing begins. PrintedPages goes up by one as each page leaves the queue. At BeginPrint it is still 0, and "Printing Page 0 of 4" would look odd, so that moment gets "Printing Started".

I don't reset PrintedPages when printing begins. PD_PrintPage takes pages out of the queue for good, so if a print run were started again after breaking off, it would go on with whatever pages are left, and a counter that carries on matches the page really being handed over. Making a broken run start over from the first page would mean keeping the pages after they are printed. That is a separate behaviour, and I leave it alone here.

The failure paths share one small method that sets the stage, shows the base exception's message and then updates the status. The message comes first, as it does in the download handlers today. That order matters for printing, because updating the status at the end of a print job also calls PW.Done, and a watcher may well close or move on at that point. Showing the message beforehand means the user sees the cause in either case.

Whether PW.Done should still be called after a failed print is the one real decision about the contract. Today it is called at every EndPrint, error or not, and what the watcher does with it still has to be checked. If I withheld it, a watcher that waits for it could be left hanging, so I keep the call and let the status and the message carry the difference. The relative order also stays: PW.Done first, then the final text. After a failed download PW.Done is not called today, and it still isn't.

For the ready stage, the status goes out before PW.Ready. If the watcher reacts to Ready by setting its own text or enabling its print control, it has the last word, which seems the safer order. When there is nothing more to download this step runs at once, so the stage is right in that case too. The printer window creates the helper with itself as the watcher and calls GotFirstPage and BeginPrinting. Neither of those changes, and the window simply receives more status updates than before.

With the total of 4, the watcher now gets "Loading Page 4 of 4", then "Ready To Print" followed by Ready, then "Printing Started", "Printing Page 1 of 4" through "Printing Page 4 of 4", and finally Done with "Printing Finished". If the job ends with an error after the second page, the last progress text is "Printing Page 2 of 4". The error message appears next, and then Done arrives with "Printing Failed" where the present code says "Printing Finished".

A test would use a recording watcher and pin those sequences, including that Done arrives exactly once per ended job and before the final text. It should also cover a failing page count, which must end in "Loading Failed" with neither Ready nor Done called, and a failing first-page result, which must do the same without an exception leaving the handler. The message box and the print events are awkward to drive automatically, so part of this probably has to be checked by hand with a real print run.

@@ -26,11 +26,32 @@
         PrintDocument PD = new PrintDocument();
         int CurrentPage = 0;
         int? NumberOfPages = null;
-        bool Done = false;
+
+        /// <summary>
+        /// What the job is doing at the moment. PrintStatusUpdate picks its text from this, so a
+        /// handler that moves the job on, or stops it, sets the stage before it reports.
+        /// </summary>
+        enum PrintStage
+        {
+            Loading,
+            ReadyToPrint,
+            Printing,
+            Finished,
+            LoadingFailed,
+            PrintingFailed
+        }
+
+        PrintStage Stage = PrintStage.Loading;
+
+        /// <summary>
+        /// Number of pages handed over for printing so far. CurrentPage counts loaded pages and
+        /// already equals the total when printing begins.
+        /// </summary>
+        int PrintedPages = 0;
 
         /// <summary>
         /// Pending download steps. Each load-completed handler dequeues and runs the next one, and
-        /// the last entry is the call to PW.Ready.
+        /// the last entry reports that the job is ready and calls PW.Ready.
         /// </summary>
         Queue<Action> DownloadPage = new Queue<Action>();
         /// <summary>
@@ -82,11 +103,11 @@
 
         private void SRV_LoadNumberOfPages(object sender, LoadNumberOfPagesCompletedEventArgs e)
         {
-            // On failure the message is shown and nothing is dequeued, so no further pages are
-            // requested and Ready is not reached.
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.GetBaseException().Message);
+            // On failure the message is shown, the status says that loading failed and nothing is
+            // dequeued, so no further pages are requested and Ready is not reached.
+            if (e.Error != null)
+            {
+                ReportFailure(PrintStage.LoadingFailed, e.Error);
                 return;
             }
             // The total includes the first page. Example: 2 additional pages and 1 consent form
@@ -110,7 +131,14 @@
             }
 
             // Queued last, so Ready is called only after every page request has completed.
-            DownloadPage.Enqueue(() => PW.Ready());
+            DownloadPage.Enqueue(() =>
+            {
+                // The status goes out first, so that it no longer reads "Loading Page" when the
+                // watcher reacts to Ready.
+                Stage = PrintStage.ReadyToPrint;
+                PrintStatusUpdate();
+                PW.Ready();
+            });
 
             // Starts the chain; if both counts are zero, this calls PW.Ready directly.
             DownloadPage.Dequeue()();
@@ -118,6 +146,11 @@
 
         private void SRV_LoadFirstPage(object sender, LoadFirstPageCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                ReportFailure(PrintStage.LoadingFailed, e.Error);
+                return;
+            }
             Pages.Enqueue(new FirstPage(e.Result));
 
             CurrentPage++;
@@ -132,7 +165,7 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.GetBaseException().Message);
+                ReportFailure(PrintStage.LoadingFailed, e.Error);
                 return;
             }
             Pages.Enqueue(new AditionalPageForLegalStatements(e.Result));
@@ -147,7 +180,7 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.GetBaseException().Message);
+                ReportFailure(PrintStage.LoadingFailed, e.Error);
                 return;
             }
             Pages.Enqueue(new ParentalConsentForm(e.Result));
@@ -160,12 +193,19 @@
 
         void PD_BeginPrint(object sender, BeginPrintEventArgs e)
         {
+            // PrintedPages is not reset here: pages already taken from the queue do not come back,
+            // so the count has to carry on with the pages that are left.
+            Stage = PrintStage.Printing;
             PrintStatusUpdate();
         }
 
         void PD_PrintPage(object sender, PrintPageEventArgs e)
         {
             e.PageVisual = Pages.Dequeue();
+
+            PrintedPages++;
+            PrintStatusUpdate();
+
             // HasMorePages becomes false once the dequeued page is the last one, which ends the
             // print job.
             e.HasMorePages = Pages.Count != 0;
@@ -173,27 +213,65 @@
 
         void PD_EndPrint(object sender, EndPrintEventArgs e)
         {
-            Done = true;
+            if (e.Error != null)
+            {
+                ReportFailure(PrintStage.PrintingFailed, e.Error);
+                return;
+            }
+            Stage = PrintStage.Finished;
+            PrintStatusUpdate();
+        }
+
+        /// <summary>
+        /// Stops the job in the given failed stage. The message is shown before the status update,
+        /// because for a failed print job that update also calls PW.Done.
+        /// </summary>
+        private void ReportFailure(PrintStage FailedStage, Exception Error)
+        {
+            Stage = FailedStage;
+            MessageBox.Show(Error.GetBaseException().Message);
             PrintStatusUpdate();
         }
 
         private void PrintStatusUpdate()
         {
             string Status = "";
-            if (Done)
-            {
-                Status = "Printing Finished";
-                // Done is set only in EndPrint, so the watcher is told of completion together with
-                // the final status.
-                PW.Done();
-            }
-            else if (NumberOfPages != null)
-            {
-                Status = string.Format("Loading Page {0} of {1}", CurrentPage, NumberOfPages);
-            }
-            else
-            {
-                Status = "Loading Data";
+            switch (Stage)
+            {
+                case PrintStage.Loading:
+                    if (NumberOfPages != null)
+                    {
+                        Status = string.Format("Loading Page {0} of {1}", CurrentPage, NumberOfPages);
+                    }
+                    else
+                    {
+                        Status = "Loading Data";
+                    }
+                    break;
+                case PrintStage.ReadyToPrint:
+                    Status = "Ready To Print";
+                    break;
+                case PrintStage.Printing:
+                    // BeginPrint reports before the first page has been handed over.
+                    if (PrintedPages == 0)
+                    {
+                        Status = "Printing Started";
+                    }
+                    else
+                    {
+                        Status = string.Format("Printing Page {0} of {1}", PrintedPages, NumberOfPages);
+                    }
+                    break;
+                case PrintStage.LoadingFailed:
+                    Status = "Loading Failed";
+                    break;
+                case PrintStage.Finished:
+                case PrintStage.PrintingFailed:
+                    Status = Stage == PrintStage.Finished ? "Printing Finished" : "Printing Failed";
+                    // Both stages are set only from EndPrint, so the watcher is told that the job
+                    // has ended together with the final status, even if printing failed.
+                    PW.Done();
+                    break;
             }
             PW.PrintStatusUpdate(Status);
         }
